Scrolling through the slots of a tier 1 or tier 2 wand shows the spell memorized in the chosen slot, but the selection sent afterwards always carries a fixed spell for that slot number. A player who memorized something else sees one spell selected while another is sent. The packet should carry the name and stats of the spell memorized in that slot. If a slot has no memorized spell, or holds a name the spell dictionary does not know, it should keep sending the same built-in spell as today, and the HUD selection should name that spell too. Tier 3 wands stay as they are.

The wheel handler and the send methods disagree about what a wand slot contains. When the player steps to a slot, the handler reads the entitybehavior-memorizedspellfromwandtier1 or tier2 attribute for that slot and writes the result into the currently selected spell name. ChangeToSelectSpellTier1 and ChangeToSelectSpellTier2 never look at that attribute. They take the slot number and pick a dictionary entry that is written into the code, so the memorized spell has no influence on what SendPacket carries.

For tier 1 the effect is plain. The branches for num equal to 0, 1 and 2 all read the transmutation1 entry and differ only in tempIntSanctumSlot. For tier 2, num 0 reads transmutation2, num 1 reads serenity1 and num 2 reads transmutation1. These are sensible starting spells for a wand nobody has customised, but they are wrong as soon as a slot holds something else.

Take a tier 1 wand whose first slot has serenity1 memorized. A wheel step leaves the index at 0, the handler reads the slot1 key, and it stores serenity1 as the selected name. When the selection is sent, ChangeToSelectSpellTier1 gets num 0 and fills the packet from transmutation1, including its mana cost, cast time and damage. With the new code the same num 0 resolves to serenity1, and every packet field comes from the serenity1 entry, with sanctum slot 0 as before.

There is a smaller disagreement even when nothing is memorized. On tier 2, the wheel handler falls back to the transmutation2 name whichever slot it lands on, while the send method uses serenity1 for num 1. So stepping from index 0 to index 1 on a fresh tier 2 wand stores transmutation2 as the selected name and then sends serenity1. If I only made the packet read the memorized name and left the handler's fallback alone, this mismatch would survive.

That is why I want one place that answers the question of which spell a given slot holds, and I want both the wheel handler and the send methods to ask it. ResolveWandSpellName takes the player, the tier and the zero-based slot index. It first picks the built-in spell for that tier and slot, then reads the memorized attribute with that built-in name as the default. On the fresh tier 2 wand, index 1 now gives serenity1 in both the stored name and the packet.

I considered having the send methods read the currently selected name attribute that the wheel handler has just written. That is shorter, but it ties the packet to whatever last wrote that attribute and not to the slot number passed in. Elsewhere in the program these methods are also called with a current slot index, so the slot number should decide the spell. Reading the memorized attribute for num gives the same answer no matter who calls.

The built-in choices have to match today's exactly, because a slot without a memorized spell must keep sending what it sends now. Tier 1 gives transmutation1 for every slot. Tier 2 gives transmutation2 for index 0, serenity1 for index 1 and transmutation1 for index 2. I start from transmutation1 and override only the two tier 2 cases that differ, which reproduces the old branches without listing six of them.

A stored name can also be one that FullSpellDictionary does not contain, for example a spell that no longer exists or a marker for an empty slot. Indexing the dictionary with it would probably throw inside the game tick, which is much worse than sending the wrong spell. The resolver therefore checks ContainsKey and returns the built-in name if the check fails. A null name is rejected before the lookup. This has a visible consequence in the wheel handler: it used to store an unknown name as it was, and now it stores the built-in one. I think that is right, because the built-in spell is what gets sent.

The attribute keys count slots from 1 while the index counts from 0. The wheel handler does this conversion in a local slotNum in each branch, and I move it into the resolver so that it happens once. Index 0 on tier 1 still reads the slot1 key, and index 1 on tier 2 still reads slot2. The key text itself must not change, since saved players probably already carry these attributes.

For numbers outside 0 to 2, none of the old branches matches, so the values assigned before them are what goes out. I keep that by guarding the single remaining branch with num >= 0 and num <= 2 and leaving the initial assignments alone in both methods. Inside the guard, tempIntSanctumSlot becomes num, which equals the constant each old branch assigned. A num of -1 therefore still skips the lookup completely.

The packet keeps its shape. The same two packet types are sent with the same nine fields, and the name field is still the Id of the dictionary entry. Only the entry chosen differs. The handler stores the dictionary key while the packet carries the Id, as is already the case today, and the two are probably the same text for every spell. If they differ for some entry, that difference exists now and this change does not add to it.

The receiving side still has to be checked. It probably copies the packet fields into the selected spell attributes, in which case a memorized spell now survives the round trip and is no longer overwritten by the fixed one. If something there assumes that a tier 1 wand can only ever report transmutation1, it will now see other names. Tier 3 wands go through their own send method, which is probably in another part of this class, and I leave both that method and the tier 3 wheel handling alone.

One timing detail is worth knowing. The resolver reads the memorized attribute when the packet is built, not when the wheel turns. If the slot's memorized spell changes between the two, the packet carries the newer one while the stored name is still from the scroll. I prefer this to sending a stale spell, and the window lasts only as long as the player keeps sneaking before the send.

A test should pin down the resolver's results through what is stored and what is sent. With serenity1 memorized in the tier 1 slot1 key, num 0 should send serenity1's Id and stats with sanctum slot 0. With no memorized names, tier 2 should send transmutation2, serenity1 and transmutation1 for num 0, 1 and 2, and a wheel step to index 1 in either direction should store serenity1. An unknown stored name should give the built-in spell in both places, without an exception. A num of 3 should still send the initial values.

@@ -149,12 +149,9 @@
                                     pendingSpellSlotIndex = intSanctumSlotNum;
                                     shouldTriggerPacketUpdate = true;
 
-                                    // Attribute keys number slots from 1 while the index is
-                                    // 0-based, so index 0 reads the slot1 name key.
-                                    var slotNum = intSanctumSlotNum + 1;
-                                    // Falls back to the transmutation1 name when no spell name is
-                                    // stored for that slot.
-                                    string? selectedSpellString = byPlayer.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromwandtier1-slot" + slotNum.ToString() + "-name_rm", dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString());
+                                    // Uses the same lookup as the packet, so the name shown here
+                                    // is the spell that gets sent for this slot.
+                                    string selectedSpellString = ResolveWandSpellName(byPlayer.Entity, 1, intSanctumSlotNum);
                                     // Writing the name and index into watched attributes here lets
                                     // the HUD show the new selection at once, before the tick
                                     // postfix sends anything.
@@ -179,8 +176,7 @@
                                     pendingSpellSlotIndex = intSanctumSlotNum;
                                     shouldTriggerPacketUpdate = true;
 
-                                    var slotNum = intSanctumSlotNum + 1;
-                                    string? selectedSpellString = byPlayer.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromwandtier2-slot" + slotNum.ToString() + "-name_rm", dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString());
+                                    string selectedSpellString = ResolveWandSpellName(byPlayer.Entity, 2, intSanctumSlotNum);
                                     byPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtoolwandtier2-currentlyselectedspell-name_rm", selectedSpellString);
 
                                     byPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtoolwandtier2-currentlyselectedspell-sanctumslot_rm", intSanctumSlotNum);
@@ -249,8 +245,7 @@
                                     pendingSpellSlotIndex = intSanctumSlotNum;
                                     shouldTriggerPacketUpdate = true;
 
-                                    var slotNum = intSanctumSlotNum + 1;
-                                    string? selectedSpellString = byPlayer.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromwandtier1-slot" + slotNum.ToString() + "-name_rm", dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString());
+                                    string selectedSpellString = ResolveWandSpellName(byPlayer.Entity, 1, intSanctumSlotNum);
                                     byPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtoolwandtier1-currentlyselectedspell-name_rm", selectedSpellString);
 
                                     byPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtoolwandtier1-currentlyselectedspell-sanctumslot_rm", intSanctumSlotNum);
@@ -272,8 +267,7 @@
                                     pendingSpellSlotIndex = intSanctumSlotNum;
                                     shouldTriggerPacketUpdate = true;
 
-                                    var slotNum = intSanctumSlotNum + 1;
-                                    string? selectedSpellString = byPlayer.Entity.WatchedAttributes.GetString("entitybehavior-memorizedspellfromwandtier2-slot" + slotNum.ToString() + "-name_rm", dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString());
+                                    string selectedSpellString = ResolveWandSpellName(byPlayer.Entity, 2, intSanctumSlotNum);
                                     byPlayer.Entity.WatchedAttributes.SetString("entitybehavior-castingtoolwandtier2-currentlyselectedspell-name_rm", selectedSpellString);
 
                                     byPlayer.Entity.WatchedAttributes.SetInt("entitybehavior-castingtoolwandtier2-currentlyselectedspell-sanctumslot_rm", intSanctumSlotNum);
@@ -426,6 +420,33 @@
 
 
             #region "Changing the spell function in the wand, which also triggers the client GUI for the spell HUD and sends de packet to synch the spells"
+
+            /// <summary>
+            /// Returns the spell name held by a 0-based slot of a tier 1 or tier 2 wand: the
+            /// memorized spell when the full spell dictionary contains it, otherwise the built-in
+            /// spell of that slot.
+            /// </summary>
+            private static string ResolveWandSpellName(EntityPlayer playerIn, int tier, int slotIndex)
+            {
+                // Every tier 1 slot and the last tier 2 slot have transmutation1 built in.
+                string builtInSpellName = dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString();
+                if (tier == 2 && slotIndex == 0)
+                {
+                    builtInSpellName = dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString();
+                }
+                if (tier == 2 && slotIndex == 1)
+                {
+                    builtInSpellName = dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString();
+                }
+
+                // Attribute keys number slots from 1, so index 0 reads the slot1 name key.
+                string? memorizedSpellName = playerIn.WatchedAttributes.GetString("entitybehavior-memorizedspellfromwandtier" + tier.ToString() + "-slot" + (slotIndex + 1).ToString() + "-name_rm", builtInSpellName);
+                if (memorizedSpellName != null && DravoLor.FullSpellDictionary.ContainsKey(memorizedSpellName))
+                {
+                    return memorizedSpellName;
+                }
+                return builtInSpellName;
+            }
 
             /// <summary>
             /// Builds the tier 1 spell packet for slot num, sends it on the client channel and
@@ -445,45 +466,20 @@
                 float tempFloatRange = 0f;
 
 
-                // Slots 0, 1 and 2 all read the transmutation1 dictionary entry; only the sanctum
-                // slot number sent differs. The tier 1 wheel handler only ever produces 0.
-                if (num == 0)
-                {
-                    tempStringName = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
-                    tempIntSanctumSlot = 0;
-                    tempIntManaCost = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].ManaCost;
-                    tempFloatCastTime = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].CastTime;
-                    tempFloatDuration = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Duration;
-                    tempFloatDamage = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Damage;
-                    tempFloatStats = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Stats;
-                    tempFloatEffect = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Effect;
-                    tempFloatRange = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Range;
-                }
-
-                if (num == 1)
-                {
-                    tempStringName = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
-                    tempIntSanctumSlot = 1;
-                    tempIntManaCost = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].ManaCost;
-                    tempFloatCastTime = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].CastTime;
-                    tempFloatDuration = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Duration;
-                    tempFloatDamage = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Damage;
-                    tempFloatStats = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Stats;
-                    tempFloatEffect = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Effect;
-                    tempFloatRange = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Range;
-                }
-
-                if (num == 2)
-                {
-                    tempStringName = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
-                    tempIntSanctumSlot = 2;
-                    tempIntManaCost = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].ManaCost;
-                    tempFloatCastTime = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].CastTime;
-                    tempFloatDuration = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Duration;
-                    tempFloatDamage = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Damage;
-                    tempFloatStats = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Stats;
-                    tempFloatEffect = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Effect;
-                    tempFloatRange = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Range;
+                // Slots 0, 1 and 2 send the spell memorized in that slot, or transmutation1 when
+                // there is none. The tier 1 wheel handler only ever produces 0.
+                if (num >= 0 && num <= 2)
+                {
+                    var selectedSpell = DravoLor.FullSpellDictionary[ResolveWandSpellName(playerIn, 1, num)];
+                    tempStringName = selectedSpell.Id;
+                    tempIntSanctumSlot = num;
+                    tempIntManaCost = selectedSpell.ManaCost;
+                    tempFloatCastTime = selectedSpell.CastTime;
+                    tempFloatDuration = selectedSpell.Duration;
+                    tempFloatDamage = selectedSpell.Damage;
+                    tempFloatStats = selectedSpell.Stats;
+                    tempFloatEffect = selectedSpell.Effect;
+                    tempFloatRange = selectedSpell.Range;
                 }
 
                 // One packet carries the spell name and sanctum slot together with all its stats.
@@ -524,48 +520,20 @@
                 float tempFloatEffect = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Effect;
                 float tempFloatRange = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Range;
 
-                // Slot 0 reloads the same transmutation2 values as the defaults and sets slot 0
-                // explicitly.
-                if (num == 0)
-                {
-                    tempStringName = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Id;
-                    tempIntSanctumSlot = 0;
-                    tempIntManaCost = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].ManaCost;
-                    tempFloatCastTime = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].CastTime;
-                    tempFloatDuration = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Duration;
-                    tempFloatDamage = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Damage;
-                    tempFloatStats = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Stats;
-                    tempFloatEffect = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Effect;
-                    tempFloatRange = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation2.ToString()].Range;
-                }
-
-                // Slot 1 sends the serenity1 entry's values.
-                if (num == 1)
-                {
-                    tempStringName = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].Id;
-                    tempIntSanctumSlot = 1;
-                    tempIntManaCost = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].ManaCost;
-                    tempFloatCastTime = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].CastTime;
-                    tempFloatDuration = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].Duration;
-                    tempFloatDamage = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].Damage;
-                    tempFloatStats = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].Stats;
-                    tempFloatEffect = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].Effect;
-                    tempFloatRange = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.serenity1.ToString()].Range;
-                }
-
-                // Slot 2 sends transmutation1's values with sanctum slot 2. The tier 2 wheel
-                // handler only yields 0 or 1.
-                if (num == 2)
-                {
-                    tempStringName = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Id;
-                    tempIntSanctumSlot = 2;
-                    tempIntManaCost = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].ManaCost;
-                    tempFloatCastTime = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].CastTime;
-                    tempFloatDuration = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Duration;
-                    tempFloatDamage = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Damage;
-                    tempFloatStats = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Stats;
-                    tempFloatEffect = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Effect;
-                    tempFloatRange = DravoLor.FullSpellDictionary[dravolor.src.system.enums.spells.ESpellNames.transmutation1.ToString()].Range;
+                // Slots 0, 1 and 2 send the spell memorized in that slot, or the slot's built-in
+                // spell when there is none. The tier 2 wheel handler only yields 0 or 1.
+                if (num >= 0 && num <= 2)
+                {
+                    var selectedSpell = DravoLor.FullSpellDictionary[ResolveWandSpellName(playerIn, 2, num)];
+                    tempStringName = selectedSpell.Id;
+                    tempIntSanctumSlot = num;
+                    tempIntManaCost = selectedSpell.ManaCost;
+                    tempFloatCastTime = selectedSpell.CastTime;
+                    tempFloatDuration = selectedSpell.Duration;
+                    tempFloatDamage = selectedSpell.Damage;
+                    tempFloatStats = selectedSpell.Stats;
+                    tempFloatEffect = selectedSpell.Effect;
+                    tempFloatRange = selectedSpell.Range;
                 }
 
                 // Same send-then-redraw order as tier 1.
